The folder picker dialog has no way to re-read its tree once it is open. If a folder is created, renamed or removed elsewhere in the meantime, the user keeps seeing the old tree and has to close and reopen the dialog.

Offer a refresh action that views can bind to, for both the local and the server dialog. After a refresh, the selected path must never be a leftover from the old tree: it is empty unless the reloaded tree or the concrete dialog selects something. Confirming and adding a folder must be unavailable while the reload runs. Existing dialogs must keep compiling unchanged.

The base view model gives a view commands for adding a folder, confirming and cancelling, and it has an abstract LoadTree that fills the tree. Nothing here turns LoadTree into something a user can trigger. I know that both the local and the server dialog override LoadTree and also call it themselves, probably while they are being constructed. So the tree is most likely a snapshot taken at opening time, and folders that appear later on the disk or the server stay invisible.

The simplest idea is a command whose action is LoadTree itself. I don't want that, because two pieces of state around the tree would go wrong. The first is the tree property: its getter returns a protected field that subclasses assign directly, so replacing the object raises no notification. If an override of LoadTree builds a new tree object, a bound view goes on showing the old one.

The second is SelectedPath. It is an independent string, and nothing ties its value to the content of the tree. Suppose it holds "C:\Work\Old", that folder has been deleted elsewhere, and LoadTree rebuilds the nodes without touching the path. With the present lines, SelectedPath is still "C:\Work\Old" afterwards, although the tree no longer contains such a node, and the OK check could well accept it. A refresh that leaves the dialog ready to return a vanished folder is worse than no refresh.

So the refresh belongs in the base class as a short sequence: remember the path, empty it, call LoadTree, give the subclass a chance to reselect, then announce both properties. Emptying before the load rather than after it matters. If LoadTree picks a default node and sets SelectedPath to "C:\", that choice survives, because nothing clears it later. In the example above, a load that selects nothing leaves null, and a load that selects the root leaves "C:\". In neither case does "C:\Work\Old" remain by accident.

Keeping the previous selection would be friendlier, but the base class can't do it honestly. Whether a path still exists, and how its node is found and marked in the tree, differs between a disk and a server. Putting the old string back without selecting a node would recreate the mismatch I am trying to avoid. I therefore pass the old path to a virtual hook, RestoreSelectionInternal, whose default does nothing. A dialog that can find the node again overrides it and sets SelectedPath there; until then the user simply picks a folder again. The hook is skipped when there was no previous path, so overrides never have to deal with an empty one.

The other hooks around the commands are abstract, and following that pattern to the letter would suggest abstract members here too. That would break both existing dialogs, which know nothing of the new hooks. Virtual members with sensible defaults keep them compiling, and the refresh command works for them from the start. CanRefreshInternal returns true by default and lets, for instance, a server dialog forbid the refresh in some state of its own.

While the reload runs, SelectedPath goes through intermediate values that no view should display. Today the setter notifies on every assignment: if LoadTree sets "" and then "C:\", a listener hears about both. With a flag set during the refresh, the setter stores the value and returns without notifying, and the refresh raises SelectedPath once when everything has settled. Outside a refresh the flag is false, and the setter stores and notifies exactly as it does now, including for LoadTree calls that a subclass makes directly.

The same flag serves the commands. A load may pump messages, for example if a server override shows an error box, and then the buttons could be queried halfway through. OK and add folder would be judged against a half-built tree and a path that has just been emptied. Both checks now ask the flag first and the subclass second, so the abstract checks are not even called in that window. The refresh command uses the flag in the same way, which also prevents a second refresh from starting inside the first. Cancel keeps having no check, since leaving the dialog must always be possible.

The flag has to be released in a finally block. If LoadTree throws, which is easy to imagine for a server, a flag left set would silence SelectedPath and disable OK for the rest of the dialog's life. With the finally block the exception still reaches whoever ran the command, the flag drops, and both properties are announced. The path then stays empty, or holds whatever the load had set before failing. I prefer that to bringing the old path back, because after a failed load nobody knows what the tree contains.

The order inside that block is deliberate as well. The flag is cleared before anything is raised, so if a view reacts to the new tree by changing the selection, that change is notified normally. The tree is announced before the path, so a view reading the path already has the matching tree. Raising TreeViewControlVm when the object is in fact the same one costs one redundant notification, which I find cheaper than comparing references. The names are passed as strings, just as the setter does it, with the same caveat about renaming.

One assumption about the subclasses needs checking: LoadTree must tolerate being called more than once on the same instance. An override that appends nodes to an existing tree without clearing it would show duplicates after a refresh. I can't guarantee that from the base class, so I spell it out in the documentation of LoadTree. An override that finishes its work in the background is also possible; then the flag drops before the nodes arrive, and a path set later is announced by the setter as usual, so nothing gets lost.

The file's opening comment also needs care. It speaks of three commands, all wired to abstract hooks, and neither statement holds once refresh exists, so I reword it to cover four commands and to say where the refresh behaviour lives.

A test can use a small subclass whose LoadTree records calls and assigns chosen paths. It should pin down that a refresh starting from "C:\Work\Old" ends with null when the load selects nothing, ends with "C:\" when the load selects that, and hands the old path to the restore hook. It should also check that SelectedPath is raised once by such a refresh, that OK and add folder report false when asked from inside LoadTree, and that a throwing load leaves the commands and notifications working afterwards.

@@ -1,8 +1,9 @@
 /*
- * Base view model for a folder-picker dialog that exposes a tree, the chosen path and three
- * commands, and leaves their behaviour to subclasses. Each command is built on first access and
- * wired to abstract hooks, so a subclass supplies the action and, for add folder and OK, the
- * can-execute check, while LoadTree fills the tree.
+ * Base view model for a folder-picker dialog that exposes a tree, the chosen path and four
+ * commands, each built on first access. Add folder, OK and cancel are wired to abstract hooks, so
+ * a subclass supplies the action and, for add folder and OK, the can-execute check. Refresh is
+ * implemented here on top of LoadTree, which fills the tree; a subclass may forbid it or restore
+ * the selection afterwards through virtual hooks.
  */
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.ViewModels.TreeViewControl;
@@ -24,6 +25,11 @@
         /// Выбранный путь
         /// </summary>
         private string _selectedPath;
+
+        /// <summary>
+        /// Выполняется обновление дерева
+        /// </summary>
+        private bool _isRefreshing;
 
         #endregion Fields
 
@@ -52,6 +58,46 @@
 
         protected abstract void CancelInternal();
 
+        /// <summary>
+        /// Обновить дерево
+        /// </summary>
+        private DelegateCommand _refreshCommand;
+
+        protected virtual bool CanRefreshInternal()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Восстановить выбор в обновленном дереве
+        /// </summary>
+        /// <param name="path">Путь, выбранный до обновления</param>
+        protected virtual void RestoreSelectionInternal(string path)
+        {
+            // Only a subclass can find the node again, so by default nothing is reselected.
+        }
+
+        private void RefreshInternal()
+        {
+            string previousPath = _selectedPath;
+            _isRefreshing = true;
+            try
+            {
+                // Cleared before loading, so that a path chosen by LoadTree itself is kept.
+                SelectedPath = null;
+                LoadTree();
+                if (!string.IsNullOrEmpty(previousPath))
+                    RestoreSelectionInternal(previousPath);
+            }
+            finally
+            {
+                // The flag is dropped first, so that changes made by listeners are notified.
+                _isRefreshing = false;
+                RaisePropertyChanged("TreeViewControlVm");
+                RaisePropertyChanged("SelectedPath");
+            }
+        }
+
         #endregion Commands
 
         #region Properties
@@ -62,7 +108,8 @@
         public ITreeViewControlVm TreeViewControlVm
         {
             // The field is protected and set by subclasses, so this returns null until a subclass
-            // constructor assigns a tree.
+            // constructor assigns a tree. Assigning the field notifies nobody; a refresh raises
+            // the change for this property itself.
             get { return _treeViewControlVm; }
         }
 
@@ -75,6 +122,10 @@
             protected set
             {
                 _selectedPath = value;
+                // Intermediate values are not shown during a refresh, which notifies once at its end.
+                if (_isRefreshing)
+                    return;
+
                 // The property name is passed as a string, so renaming SelectedPath without
                 // changing this literal would stop bindings from being notified.
                 RaisePropertyChanged("SelectedPath");
@@ -88,7 +139,7 @@
         {
             // The command is created on the first read and then reused, so every binding shares
             // the same instance.
-            get { return _addFolderCommand ?? (_addFolderCommand = new DelegateCommand(AddFolderInternal, CanAddFolderInternal)); }
+            get { return _addFolderCommand ?? (_addFolderCommand = new DelegateCommand(AddFolderInternal, () => !_isRefreshing && CanAddFolderInternal())); }
         }
 
         /// <summary>
@@ -96,7 +147,7 @@
         /// </summary>
         public DelegateCommand OkCommand
         {
-            get { return _okCommand ?? (_okCommand = new DelegateCommand(OkInternal, CanOkInternal)); }
+            get { return _okCommand ?? (_okCommand = new DelegateCommand(OkInternal, () => !_isRefreshing && CanOkInternal())); }
         }
 
         /// <summary>
@@ -108,12 +159,23 @@
             get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelInternal)); }
         }
 
+        /// <summary>
+        /// Команда обновления дерева
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            // The flag keeps a second refresh from starting inside a running one.
+            get { return _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshInternal, () => !_isRefreshing && CanRefreshInternal())); }
+        }
+
         #endregion Properties
 
         #region IFolderBrowserDialogControlVmBase Members
 
         /// <summary>
-        /// Инициализация дерева
+        /// Инициализация дерева.
+        /// Вызывается повторно при каждом обновлении, поэтому должна заполнять дерево заново,
+        /// а не дополнять уже загруженное
         /// </summary>
         public abstract void LoadTree();
 
